An action's condition can only be suspended today by clearing it, which loses the expression. Designers need a per-action setting, off by default, that makes generation treat the action as unconditional while the stored condition stays intact and editable. Condition text should come back as null while it is on, and the disable type and disable image settings should follow it. Existing actions must behave as before.

Both GetConditionText overloads decide in one expression: if the stored condition is null they return null, otherwise they evaluate it and cast the result to string. Nothing sits between having a condition and applying it. Someone who wants to see the action without its condition has to empty Condition, then remember or retype the expression afterwards. The missing piece is a separate piece of state that says the condition exists but is not to be applied.

I add a bool property, IgnoreCondition, beside Condition, with a declared default of false, and have both text overloads return null when it is on. Null is already their answer for an action without a condition, and callers test the text with string.IsNullOrEmpty, so they need no new case. I don't put the check in GetConditionValue, although that would cover both overloads at once: the Condition getter reads through it, so the designer would show an empty condition, which is exactly the loss I want to avoid. The consequence is that any code reading Condition directly still sees the expression. That is right for editing, but generator code doing so should be checked.

Take a condition whose text is "&Total > 0". Today GetConditionText() returns "&Total > 0", and the only way to get null is to remove the condition. With IgnoreCondition true it returns null while Condition still holds the same object; switching back to false gives "&Total > 0" again. With the property left alone, the result is the same text as today.

The overload taking a property bag has to read the flag from that bag and not from this node, because it already takes the condition from there. A bag may well have no such entry, for instance one filled from an action saved earlier. A direct cast of a null to bool would throw, so I compare with object.Equals against true: null gives false, a stored false gives false, and only a stored true suppresses the text. The node's own overload can use the property itself, since its accessor is typed like the others in the class.

DisableType and DisableImage name Condition in their visible and valid resolvers, and those colon-separated names are probably what triggers re-evaluation when a setting changes. Some of that resolution depends on whether the condition text is empty, so flipping the new flag can change the answer. I therefore list IgnoreCondition in those four attributes; otherwise the property grid could keep showing a stale state until something else changes. DisableType's default resolver doesn't name Condition, so I leave it alone. Tests should pin down the null result with the flag on for both overloads, an unchanged Condition afterwards, a bag without the entry still returning its text, and a bag whose flag differs from the node's following the bag.

@@ -101,7 +101,21 @@
 		}
 
 		/// <summary>
-		/// Returns the condition's text for this node, or null when no condition is set.
+		/// Suspends the condition without clearing it: while true, both GetConditionText overloads
+		/// return null, but Condition itself still returns the stored value.
+		/// </summary>
+		[NodePropertyDefinition]
+		[System.ComponentModel.Description("Ignore condition")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool IgnoreCondition
+		{
+			get { return GetPropertyValue<bool>("IgnoreCondition"); }
+			set { SetPropertyValue("IgnoreCondition", value); }
+		}
+
+		/// <summary>
+		/// Returns the condition's text for this node, or null when no condition is set or the
+		/// condition is ignored.
 		/// </summary>
 		public string GetConditionText()
 		{
@@ -110,7 +124,7 @@
 			var propVal = this.Condition;
 			// The condition is evaluated against this node, and the result is cast to string; a
 			// null result stays null, but a result of any other type throws.
-			return (propVal == null) ? null : (string)propVal.GetValue(this);
+			return (propVal == null || this.IgnoreCondition) ? null : (string)propVal.GetValue(this);
 		}
 
 		/// <summary>
@@ -121,7 +135,14 @@
 		public string GetConditionText(Jalnora.Common.Properties.IPropertyBag propertyBag)
 		{
 			var propVal = this.GetConditionValue(propertyBag);
-			return (propVal == null) ? null : (string)propVal.GetValue(propertyBag);
+			return (propVal == null || IsConditionIgnored(propertyBag)) ? null : (string)propVal.GetValue(propertyBag);
+		}
+
+		private bool IsConditionIgnored(Jalnora.Common.Properties.IPropertyBag propertyBag)
+		{
+			// The flag comes from the same bag as the condition; a bag with no IgnoreCondition
+			// entry yields null here, which counts as false.
+			return object.Equals(propertyBag.GetProperty("IgnoreCondition"), true);
 		}
 
 		private ConditionType GetConditionValue(Jalnora.Common.Properties.IPropertyBag propertyBag)
@@ -136,9 +157,9 @@
 		/// Type or OnParentChange, so changing the condition can affect this property.
 		/// </summary>
 		[BaseDesignerNodeDefaultValueResolver("Type:OnParentChange")]
-		[BaseDesignerNodeVisibleResolver("OnParentChange:Condition")]
+		[BaseDesignerNodeVisibleResolver("OnParentChange:Condition:IgnoreCondition")]
 		[NodePropertyDefinition()]
-		[BaseDesignerNodeValidResolver("Type:Condition")]
+		[BaseDesignerNodeValidResolver("Type:Condition:IgnoreCondition")]
 		public DisableTypeEnum DisableType
 		{
 			get { return GetPropertyValue<DisableTypeEnum>("DisableType"); }
@@ -209,10 +230,10 @@
 
 		/// <summary>
 		/// Shares the Image reference restriction, but its visibility and validity also depend on
-		/// Condition and DisableType.
-		/// </summary>
-		[BaseDesignerNodeVisibleResolver("Type:Condition:DisableType")]
-		[BaseDesignerNodeValidResolver("Type:Condition:DisableType")]
+		/// Condition, IgnoreCondition and DisableType.
+		/// </summary>
+		[BaseDesignerNodeVisibleResolver("Type:Condition:IgnoreCondition:DisableType")]
+		[BaseDesignerNodeValidResolver("Type:Condition:IgnoreCondition:DisableType")]
 		[NodePropertyDefinition]
 		[KBObjectReferenceSettings(typeof(Jalnora.Genexus.Common.Objects.Image))]
 		public KBObjectReference DisableImage
